Two tests in this file fail with an unhelpful index exception instead of a clear assertion failure when the form writes or shows the wrong number of rows. If the payment save leaves no joined row, or the bed grid shows fewer than two stays, the test crashes on `Rows[0]` or `Rows[i]`. Both tests should report the wrong row count directly.

In the payment test, the final check reads `db.Query(...).Rows[0].ItemArray` inside the `Assert.Equal` call. If the save removes a row from one of the three tables, or the join returns nothing, `Rows[0]` throws `IndexOutOfRangeException` before xUnit can compare anything. The bed test has the same weakness in a different order. It builds the actual strings from `beds.Rows[i]` for i = 0 and 1, and only afterwards asserts that the grid has exactly 2 non-new rows. If the load shows one stay instead of two, the failure is an `ArgumentOutOfRangeException` from the grid's row collection. The count assertion that would have explained the problem never runs.

The fix is to check the row count before any indexing. For the payment check I keep the query result in a local `System.Data.DataTable` and first assert `Assert.Equal(1, written.Rows.Count)`. Then I compare `written.Rows[0].ItemArray` as before. For the beds I move the existing count assertion above the content assertion without changing it. I prefer this to wrapping the lookups in try/catch or writing custom messages, because xUnit's own count mismatch report ("Expected: 2, Actual: 1") already says exactly what went wrong. It also keeps the file's plain assertion style.

Nothing gets looser. Every value that was compared before is still compared, and the payment test gains one check: it now also rejects a duplicated joined row, which the old `Rows[0]` access silently ignored. The comment above the payment query currently says Rows[0] "is the single joined row". Once the single row is asserted rather than assumed, that comment has to be reworded. The bed comment about card numbers and Trùng stays with its assertion.

Take a save that drops the `ravien` row. Today the test dies with an index error at `Rows[0]`. With the change it fails at `Assert.Equal(1, written.Rows.Count)` with an actual count of 0. Likewise, a bed load that lists only BN1 today throws at `beds.Rows[1]`. With the change it fails the count check with expected 2 and actual 1.

@@ -41,11 +41,15 @@
                     ui["txt_ngay_thanhtoan"].Text = "2026-12-05 11:30:00";
                     ui.Click("btn_luu_thanhtoan");
                     Assert.Equal(new[] { "", "OK", "OK" }, new[] { ui["txt_phieuthu_thanhtoan"].Text, ui["txt_rvngt"].Text, ui["txt_ngay_thanhtoan"].Text });
-                    // The join needs a row in all three tables, so Rows[0] is the single joined
-                    // row. The first table keeps its original time, while the other two carry the
+                    // The join needs a row in all three tables. A save that lost or duplicated a
+                    // row would otherwise show up as an index error on Rows[0], so the count of
+                    // joined rows is checked first and a wrong count is reported as such.
+                    System.Data.DataTable written = db.Query("HIS_ST", "SELECT t.ngay, r.gio, v.ngaytt FROM tamungthuchi t JOIN ravien r ON r.makcb = t.makcb JOIN thanhtoanrv v ON v.makcb = t.makcb");
+                    Assert.Equal(1, written.Rows.Count);
+                    // The first table keeps its original time, while the other two carry the
                     // edited times as DateTime values.
                     Assert.Equal(new object[] { new DateTime(2026, 12, 5, 9, 0, 0), new DateTime(2026, 12, 5, 10, 30, 0), new DateTime(2026, 12, 5, 11, 30, 0) },
-                        db.Query("HIS_ST", "SELECT t.ngay, r.gio, v.ngaytt FROM tamungthuchi t JOIN ravien r ON r.makcb = t.makcb JOIN thanhtoanrv v ON v.makcb = t.makcb").Rows[0].ItemArray);
+                        written.Rows[0].ItemArray);
                 }
             }
         }
@@ -184,12 +188,14 @@
                     ui.Get<DateTimePicker>("dateTimePicker_giuong").Value = new DateTime(2026, 12, 5);
                     ui.Click("btn_nap_giuong");
                     DataGridView beds = ui.Get<DataGridView>("dataGridView_giuong");
+                    // The row count is checked before the rows are read, so a grid with too few
+                    // stays fails on the count instead of an index error on Rows[i].
+                    Assert.Equal(2, beds.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
                     // A card holder shows mathe, maql, matinh, maquan and thutu run together: DN +
                     // 4 + 79 + 79 + 12345678 gives DN4797912345678. BN2 has no card and shows Viện
                     // phí. Both rows on G1 are marked Trùng.
                     Assert.Equal(new[] { "BN1 101 DN4797912345678 Trùng", "BN2 101 Viện phí Trùng" },
                         Enumerable.Range(0, 2).Select(i => string.Join(" ", new[] { "makcb_g", "sogiuong", "doituong", "trangthai" }.Select(c => beds.Rows[i].Cells[c].Value))));
-                    Assert.Equal(2, beds.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
                     // Free beds are listed by sogiuong, each followed by CRLF. Bed 101 is taken,
                     // and the stay on 102 has already ended.
                     Assert.Equal("102\r\n103\r\n", ui["richTextBox_giuong_trong"].Text);
